Notification priority currently only decides the order in which queued notifications come out. During a moment that should not be interrupted by minor messages, the game cannot let important notifications through while the less important ones wait.

Game code should be able to set a lowest priority that may come out, and to lift that restriction later. Anything below it must stay queued, not be lost, and come out in the usual order once the restriction is lifted. Callers should also be able to ask how many notifications are waiting for this reason. With no restriction set, behaviour stays as it is today.

DequeueNotification walks the priorities from the highest number down and takes the last entry of the first list that is not empty. Nothing in that loop asks whether a priority is welcome at the moment. As soon as the higher lists are empty, the lowest one is served, so priority settles who goes first and never who has to wait.

The only brake today is the notification that is currently out: while it is set, DequeueNotification returns null, and ConsumeLastDequeuedNotification clears it. That brake is all or nothing. A caller could delay consuming on purpose, but that would block an urgent notification just as firmly as a trivial one, and it would misuse a field that means something else. So I want a separate piece of state, a minimum priority, which is unset by default.

The check belongs at dequeue time and not at enqueue time. Refusing low notifications on arrival would lose them, and parking them in a third collection would mean one more place to keep in step with the existing lists. If they stay where they are and the loop declines to reach them, lifting the minimum needs no replay: the next dequeue finds them in the same lists, in the same order. I leave Find and Remove alone for the same reason, so a waiting notification can still be looked up or withdrawn.

Because the priorities are sorted in descending order, the first one below the minimum means that every later one is below it too. The loop can therefore return null right there instead of skipping entries one by one. This makes the sort order matter for correctness in a second way, so the comment beside the sort should say so. The summary on DequeueNotification also needs a sentence, since the highest non-empty priority is no longer always the one served.

Take priorities 2, 1 and 0, with A and then B queued at 0 and C queued at 2, each notification being consumed before the next request. Today the results are C, B, A. With the minimum set to 1, the first request still gives C; the second finds priority 1 empty, reaches 0, sees that 0 is less than 1 and returns null. The count of waiting notifications is then 2. After the minimum is cleared, the next two requests give B and A, exactly the order they would have had anyway.

The comparison is strict, so a notification whose priority equals the minimum still comes out: with the minimum at 2, C is delivered. Setting the minimum to the lowest priority holds nothing back. A notification that is already out when the minimum is raised is not recalled, because the new state only affects later requests. Setting a second minimum replaces the first; there is no nesting, and if two features ever want to restrict notifications at once, they will have to coordinate. I accept that for a first version.

Callers need little care. The HUD notification area asks this system for the next notification and uses its type to pick colours. A null result is already part of the contract whenever another notification is out, so it probably copes with null today, though that is worth checking before anything starts setting a minimum. With no minimum set, the new comparison is false for every priority and the loop behaves as before. I store the minimum as a nullable int, because the lists are keyed by int and null says plainly that there is no restriction, without reserving a magic number.

A test should pin down the A, B, C sequence with and without a minimum, the equal-priority case, and the count both before and after clearing. It should also enqueue a low notification while the minimum is active and confirm that it is counted, is not handed out, and appears once the minimum is cleared. Finally, the count should be 0 whenever no minimum is set, even with notifications queued.

@@ -27,6 +27,10 @@
 		private Dictionary<int, List<Notification>>	_priorityQueues;
 		private Dictionary<int, List<Notification>>	_stateQueues;
 		private List<int>		_priorities			= new List<int>();
+		/// <summary>
+		/// Lowest priority DequeueNotification may hand out; null means every priority may come out.
+		/// </summary>
+		private int?			_minimumPriority;
 		
 		/// <summary>
 		/// Holds the notification currently out; while it is set, DequeueNotification returns null.
@@ -61,7 +65,8 @@
 				_priorities.Add(priority);
 			}
 			// Negating the comparison sorts descending, so the highest numeric priority is checked
-			// first, e.g. 2, 1, 0.
+			// first, e.g. 2, 1, 0. DequeueNotification also relies on this order to stop at the
+			// minimum priority.
 			_priorities.Sort((a, b) => -1 * a.CompareTo(b));
 			LoadNotificationColorConfig();
 			AddCheats();
@@ -132,6 +137,7 @@
 		
 		/// <summary>
 		/// Within the highest non-empty priority, the most recently enqueued notification is taken.
+		/// Priorities below the minimum priority, if one is set, are not served and stay queued.
 		/// Both lists receive items in the same order, so removing the last entry of the priority
 		/// list removes the same notification.
 		/// </summary>
@@ -144,6 +150,11 @@
 			}
 			for (int i = 0; i < _priorities.Count; i++)
 			{
+				// Priorities are sorted descending, so all remaining ones are below the minimum too.
+				if (IsBelowMinimumPriority(_priorities[i]))
+				{
+					return null;
+				}
 				List<Notification> queue	= _stateQueues[_priorities[i]];
 				if (queue.Count > 0)
 				{
@@ -199,6 +210,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Keeps notifications below the given priority queued until ClearMinimumPriority is called.
+		/// Find and Remove still reach them; a notification that is already out is not affected.
+		/// </summary>
+		public void SetMinimumPriority(NotificationPriority minimum)
+		{
+			_minimumPriority = (int)minimum;
+		}
+
+		public void ClearMinimumPriority()
+		{
+			_minimumPriority = null;
+		}
+
+		/// <summary>
+		/// Number of queued notifications the minimum priority keeps back; 0 when none is set.
+		/// </summary>
+		public int CountBelowMinimumPriority()
+		{
+			int count = 0;
+			for (int i = 0; i < _priorities.Count; i++)
+			{
+				if (IsBelowMinimumPriority(_priorities[i]))
+				{
+					count += _stateQueues[_priorities[i]].Count;
+				}
+			}
+			return count;
+		}
+
+		private bool IsBelowMinimumPriority(int priority)
+		{
+			return _minimumPriority.HasValue && priority < _minimumPriority.Value;
+		}
+
 		public void ConsumeLastDequeuedNotification()
 		{
 			_lastDequeueNotification = null;
